When a UI test fails, the failure says too little about the run. WaitFor prints the screen and errors, WaitGone only the screen, and Until only the bare assertion. Holder dies with an index error, and Named with a message that mentions neither the text nor the screen. Nothing tells what the player had done by then. Every one of these failures, and a refused Do, should carry the same account: screen, game time, commands so far, engine reports and errors. Passing calls must behave as today. Holder may throw InvalidOperationException instead, and Until its own assertion failure that keeps the original as cause.

These helpers are how the tests play the game, so when a test breaks, their failure text is the first and often the only evidence. Today that evidence depends on which helper happens to give up. WaitFor puts the screen and Errors in its message, WaitGone leaves Errors out, Until lets the last assertion stand alone, and Do adds only the screen to the refusal it got.

The two lookups are worse. Named uses First, so a text that is on no line ends in an InvalidOperationException with a stock message about a sequence. Holder takes the result of Array.FindIndex and indexes with it straight away, so a missing text means lines[-1] and an IndexOutOfRangeException. Neither says which text was sought or what the screen showed.

Holder has a second way into the same hole. It walks upward while the indentation is at least that of the found line. If the text is on a line with no indentation, every line above it qualifies too, at passes zero, and the next read is again lines[-1]. That means "nothing holds this line", which is a sensible thing to say in words.

What no helper tells is how the run got where it is. A test is a string of Do calls with waits between them, and a screen that never appears is usually explained by an earlier command that hit something else. Do gets an answer for each command and returns it, but a test that ignores the return value loses it. So I want the run to keep its own list of steps, each with the game time and the first line of the answer.

Game time is the useful clock here, not wall time, because a frame always advances the game by 0.1 s however long it takes. I count frames in Frame, after the engine call returns, and print frames / 10 and frames % 10 with a point between them. Integer arithmetic avoids both float drift and a decimal comma on a machine with another culture.

Restart sets the count back to zero and notes a "start" step, since a restart stands for a new process. The steps themselves stay across restarts, because what the player did before a restart on the same device often explains what comes after. For a fresh run followed by Do("resume"), the half-second wait is five frames, so the list reads "0.0 s  start" and then "0.5 s  resume -> " with the answer; the frame that Do lets pass afterwards brings the clock to 0.6 s.

One account, State, then serves all failures: the screen first, then the clock, the steps, the reports and the errors. Empty lists say "none", so that a reader can tell an absence of errors from an omission. Errors and reports come from the current engine instance, so after a restart they cover that start only. I leave the lists uncut, because the first error is commonly the cause and a cap on the latest entries would hide it.

There is one trap I can name in the account cheaply. The running field is static, and starting any run resets the one that ran before. A test with two players that goes on waiting on the first one is watching a game that has ended. Each start loads its engine type in a fresh context, so running != player identifies that case exactly, and State says so in one line. I do not make it an error, since reading something like Errors from an ended run may be deliberate.

WaitFor and WaitGone are the same loop with opposite conditions, so I give them one private loop that takes the condition and the opening words of the failure. The present Assert.True calls build their whole message on every frame, even when there is time left. With a longer account that would be wasteful, so the message is built only once the time is over. I keep Assert.True as the thing that fails, so the exception type is unchanged, and the messages still open with "the screen never showed" and "the screen still showed". The condition is still checked before the deadline, so a text that arrives late is still accepted.

Until is the one that cannot simply add text, because an exception's message is fixed when it is made. The options are to let the original stand without the account, or to throw a new one. I throw a new one that repeats the original message, appends the account and carries the original as its inner exception, so the line of the failed assertion is not lost. It derives from XunitException, which matters for an Until inside another Until: the outer catch still recognises it and, its own time being over by then too, adds the account in turn. A small private class does this, since I am not sure the base constructor with a cause is public in every xunit version, while a derived class can use it either way.

A caller that expected the exact assertion type out of Until would notice the difference. The tests I know of only pass an assertion such as Assert.Contains over the screen and let a failure end the test, so I take that to be safe, though a search for Assert.Throws around Until is worth doing. Anything that is not an assertion failure, such as an InvalidOperationException from Named inside Until, still goes straight through.

For the lookups I keep InvalidOperationException in Named and use it in Holder too, which matches what Do throws. Take a screen of three lines, "Panel", then "Row" indented by two, then a label showing "console" indented by four. Holder for "console" gives Row under the present lines and under the new ones. Holder for "missing" goes from an index error to "no line of the screen shows missing" with the account, and Holder for "Panel" goes from the same index error to "nothing on the screen holds the line showing Panel".

Do keeps its two refusal checks and its exception type. It notes the step before it checks, so that a refused command is the last entry in the list, and the message still begins with the answer and the screen.

A test can pin most of this without waiting out the 20 s: a Do with a command that matches nothing should throw an InvalidOperationException whose message contains the earlier command and its time, and Named and Holder with an absent text should name that text. A run with a Restart in the middle should show two "start" entries. The timed failures of WaitFor, WaitGone and Until cost the full wait each, so one such test, for Until with its inner exception, is probably enough.

@@ -25,12 +25,24 @@
 		}
 	}
 
+	/// <summary>An assertion that still failed when its time was over, with the state of the run.</summary>
+	private sealed class StillFailing : Xunit.Sdk.XunitException
+	{
+		public StillFailing(string message, Exception cause) : base(message, cause)
+		{
+		}
+	}
+
 	public readonly string DataPath = Directory.CreateTempSubdirectory("game").FullName;
 	private static Type running;
 	private Type player;
 	private Assembly game;
 
 	private readonly string server, device;
+
+	// What the player did, over all starts of this run, and the frames since the last start.
+	private readonly List<string> steps = new List<string>();
+	private int frames;
 
 	public GameRun(string server, string device = "test-device")
 	{
@@ -56,6 +68,8 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
 		Environment.SetEnvironmentVariable("GAME_SERVER", server);
+		frames = 0;
+		Step("start");
 		Fresh context = new Fresh();
 		running = player = context.LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.Player");
 		game = context.LoadFromAssemblyName(new AssemblyName("Game"));
@@ -121,30 +135,30 @@
 	/// <summary>Runs frames until the screen shows one of the texts, for at most 20 s of real time.</summary>
 	public string WaitFor(params string[] texts)
 	{
-		DateTime end = DateTime.Now.AddSeconds(20);
-		string screen;
-		while (!texts.Any((screen = Screen).Contains))
-		{
-			Assert.True(DateTime.Now < end, "the screen never showed " + string.Join(" or ", texts) + ":\n" + screen + string.Join("\n", Errors));
-			Frame();
-		}
-		return screen;
+		return WaitUntil(screen => texts.Any(screen.Contains), "the screen never showed " + string.Join(" or ", texts));
 	}
 
 	/// <summary>Runs frames until the screen no longer shows the text, for at most 20 s of real time.</summary>
 	public string WaitGone(string text)
 	{
+		return WaitUntil(screen => !screen.Contains(text), "the screen still showed " + text);
+	}
+
+	/// <summary>Runs frames until the screen is as wanted, for at most 20 s of real time; after that it fails with the state of the run.</summary>
+	private string WaitUntil(Func<string, bool> wanted, string failure)
+	{
 		DateTime end = DateTime.Now.AddSeconds(20);
-		string screen;
-		while ((screen = Screen).Contains(text))
-		{
-			Assert.True(DateTime.Now < end, "the screen still showed " + text + ":\n" + screen);
+		while (true)
+		{
+			string screen = Screen;
+			if (wanted(screen)) return screen;
+			bool inTime = DateTime.Now < end;
+			Assert.True(inTime, inTime ? null : failure + ":\n" + State());
 			Frame();
 		}
-		return screen;
-	}
-
-	/// <summary>Runs frames until the assertion holds, for at most 20 s of real time; after that its failure stands.</summary>
+	}
+
+	/// <summary>Runs frames until the assertion holds, for at most 20 s of real time; after that it fails with the assertion's message and the state of the run.</summary>
 	public void Until(Action assertion)
 	{
 		DateTime end = DateTime.Now.AddSeconds(20);
@@ -155,16 +169,48 @@
 				assertion();
 				return;
 			}
-			catch (Xunit.Sdk.XunitException) when (DateTime.Now < end)
+			catch (Xunit.Sdk.XunitException failure)
 			{
+				if (DateTime.Now >= end) throw new StillFailing(failure.Message + "\n" + State(), failure);
 				Frame();
 			}
 		}
 	}
 
+	/// <summary>The game time since the last start; a frame is 0.1 s.</summary>
+	private string Clock
+	{
+		get { return frames / 10 + "." + frames % 10 + " s"; }
+	}
+
+	/// <summary>Notes what the player did and when, for the state that failures tell.</summary>
+	private void Step(string what)
+	{
+		steps.Add(Clock + "  " + what);
+	}
+
+	/// <summary>What every failure tells of this run: the screen, the game time, the steps so far, and what the engine reported.</summary>
+	private string State()
+	{
+		List<string> lines = new List<string> { Screen.TrimEnd() };
+		if (running != player) lines.Add("another run has started since and ended this one");
+		lines.Add("game time since the last start: " + Clock);
+		Tell(lines, "steps", steps);
+		Tell(lines, "reports", Reports);
+		Tell(lines, "errors", Errors);
+		return string.Join("\n", lines);
+	}
+
+	private static void Tell(List<string> lines, string title, List<string> entries)
+	{
+		lines.Add(title + (entries.Count == 0 ? ": none" : ":"));
+		lines.AddRange(entries.Select(e => "  " + e));
+	}
+
 	private void Frame()
 	{
 		Call("Frame", 0.1f);
+		frames++;
 		Thread.Sleep(1);
 	}
 
@@ -176,17 +222,37 @@
 	/// <summary>The name the screen shows for the object whose line shows text.</summary>
 	public string Named(string text)
 	{
-		return Screen.Split('\n').First(l => l.Contains(text)).Trim().Split(' ')[0];
+		string[] lines = Screen.Split('\n');
+		return NameOn(lines[LineShowing(lines, text)]);
 	}
 
 	/// <summary>The name the screen shows for the object that holds the line showing text, such as a list row over its label.</summary>
 	public string Holder(string text)
 	{
 		string[] lines = Screen.Split('\n');
+		int at = LineShowing(lines, text);
+		int depth = Depth(lines[at]);
+		while (at >= 0 && Depth(lines[at]) >= depth) at--;
+		if (at < 0) throw new InvalidOperationException("nothing on the screen holds the line showing " + text + ":\n" + State());
+		return NameOn(lines[at]);
+	}
+
+	/// <summary>The index of the first line that shows text; fails with the state of the run when there is none.</summary>
+	private int LineShowing(string[] lines, string text)
+	{
 		int at = Array.FindIndex(lines, l => l.Contains(text));
-		int depth = lines[at].Length - lines[at].TrimStart().Length;
-		while (lines[at].Length - lines[at].TrimStart().Length >= depth) at--;
-		return lines[at].Trim().Split(' ')[0];
+		if (at < 0) throw new InvalidOperationException("no line of the screen shows " + text + ":\n" + State());
+		return at;
+	}
+
+	private static int Depth(string line)
+	{
+		return line.Length - line.TrimStart().Length;
+	}
+
+	private static string NameOn(string line)
+	{
+		return line.Trim().Split(' ')[0];
 	}
 
 	/// <summary>Types a command as the player would, who takes half a second to react, and lets a frame pass.</summary>
@@ -194,7 +260,8 @@
 	{
 		Wait(0.5f);
 		string shown = (string) Call("Command", command);
-		if (shown.StartsWith("nothing on the screen") || shown.Contains(" is ambiguous: ")) throw new System.InvalidOperationException(shown + "\n" + Screen);
+		Step(command + " -> " + shown.Split('\n')[0]);
+		if (shown.StartsWith("nothing on the screen") || shown.Contains(" is ambiguous: ")) throw new System.InvalidOperationException(shown + "\n" + State());
 		Frame();
 		return shown;
 	}
